The delivery search, get_sup_dely_to_invoice, can only run while the frmSupDelyInvoiced screen exists. It takes dates as arguments, then looks at that form's checkboxes to decide whether they count and whether @Inv is set, so a report or another screen cannot use it, and its result depends on state the caller never passed. Make the search usable with every filter stated by the caller, with no form involved. A date, or a null or empty text, that is left out means no filter. A date range with only one end must be refused before any connection opens. The existing screen's call must keep working unchanged.

The search method takes eight arguments, three of them dates, but those arguments do not settle what is searched for. It consults chkDate on the static get_dely form reference before it uses date, chkSp before it uses date1 and date2, and chkShowInv to choose between 1 and 0 for @Inv. Four reads of a form therefore sit in the middle of code whose job is to fill parameters for a stored procedure.

The cause is that DateTime cannot say "not given". A date picker always holds some value, so the screen passes all three dates and the method has to find out elsewhere which of them the user meant. The inclusion choice for @Inv has no argument at all. Any caller other than that screen has no way to express either thing, and if get_dely is null the first read throws.

There is a quieter form of the same problem. If the form does exist but another piece of code runs the search, the result follows whatever boxes happen to be ticked on that form. The caller passes a date, the box is clear, and @date goes out as DBNull with no sign that the argument was dropped. I consider that worse than the exception, because the rows that come back look perfectly plausible.

I want the search proper to depend on its arguments only. Nullable dates express the missing state directly, and a bool covers the @Inv choice. The natural shape is an overload with nine arguments that does the parameter work, while the present eight-argument signature stays as a thin front that reads the checkboxes and hands the answers over. The argument counts differ, so there is no ambiguity between the two, even though a DateTime converts implicitly to a nullable one.

The alternative is to change the existing signature and have the screen read its own checkboxes. That is the cleaner layering in the end, but the screen's call with txtAccID.Text, dtpDate.Value and dtpDate1.Value would then have to change at the same moment. Keeping the old signature lets that call compile as it stands and lets the screen move over later, if anyone wants that. I also reject loose flags next to plain DateTime arguments, since a flag and its date can contradict each other.

The front keeps the same order of reads: chkDate, then chkSp, then chkShowInv. It now reads chkSp once for both range ends instead of twice, which matches the intent that both ends travel together. A null get_dely still throws there before any connection is opened, so the screen's failure mode does not move.

Take a screen search with AccID "15", date 10 March 2024, a range of 1 to 31 March 2024, chkDate clear, chkSp ticked and chkShowInv clear. Under the present lines @AccID is "15", @date is DBNull, @date1 and @date2 are 1 and 31 March, and @Inv is 0. Under the new lines the front turns the clear chkDate into a null date, passes both range ends and sends false for the last argument, and the procedure receives exactly the same values.

Now take a caller with no screen that wants everything for account "15" on 10 March 2024. Today, with get_dely null, it gets a NullReferenceException at the chkDate test. With the new overload it passes that date, null for both range ends and false, and the parameters become "15", 10 March, DBNull, DBNull and 0. Nothing in that path touches the form.

Nullable range ends open a combination the checkbox never allowed: one end given and the other missing. At present chkSp sends both or neither, so the procedure has probably never had to deal with half a range, and I do not know what it would return. Rather than let an untested combination reach the database, the new overload throws an ArgumentException when exactly one end has a value. The screen cannot trigger this, because its front sets both or none.

I do not add a check that date1 comes before date2. The present code sends a reversed range as it stands, and refusing or swapping it would change what the screen gets today for a reason unrelated to the form dependency. The guard is strictly about whether both ends are present, not about their order.

Text filters need one small adjustment for the same audience. The AccID test compares against String.Empty only, so a null slips through and becomes the parameter's Value. ADO.NET treats a null Value as a parameter that was not supplied, which is different from DBNull and tends to end in an error from the procedure. A text box yields an empty string, but code without a screen will naturally pass null for a filter it does not want.

I handle that by turning null into String.Empty for the five text arguments at the top of the new overload, which leaves the comparisons below it alone. The other four filters probably follow the AccID pattern, so one spot covers them all. Only null changes meaning: "15" is still sent as "15", and a string of spaces is still sent as given. Because the front goes through the same code, a null there also counts as no filter.

Several comments become false once the reads move. The header says the form must exist whenever the search runs, the AccID comment says only an exact empty string maps to DBNull, and the notes on @date, @date1, @Inv and the opening of the connection all speak of checkboxes or of reading the form. Each has to describe the arguments instead, and the header should say that the eight-argument form builds no parameters of its own. The remark about opening the connection late still holds, and it now covers the refused range too.

Tests should pin down the mapping on both paths. For the front, each checkbox state should yield the same parameter values as now, with the date arguments ignored when their box is clear. For the new overload, the useful cases are all filters left out, a single date, a full range, each half range raising ArgumentException, and showInv giving 1 and 0. The half-range cases need neither a form nor a database, since the refusal comes before the data layer object is created. The rest probably need a test database or a stand-in procedure that echoes its inputs.

@@ -4,8 +4,9 @@
  * (returning a DataTable) or ExecuteCommand with the procedure name, then closes it. No state is
  * held between calls, so callers can use the methods in any order the procedures themselves allow.
  * Several inputs turn an empty string into DBNull so the procedure receives "no value" rather than
- * "". The delivery search also reads checkbox states from the static get_dely form reference, so
- * that form must exist when it runs.
+ * "". The delivery search has two forms. The full one takes every filter as an argument. The short
+ * one builds no parameters itself: it reads checkbox states from the static get_dely form
+ * reference, so that form must exist when it runs, and then calls the full one.
  */
 using System;
 using System.Data;
@@ -14,8 +15,51 @@
 {
     class SupDely
     {
+        /// <summary>
+        /// Delivery search as the frmSupDelyInvoiced screen runs it. All three dates are always
+        /// passed in and the checkboxes on the form decide which of them count. Callers without
+        /// that screen use the overload that takes nullable dates and showInv.
+        /// </summary>
         public DataTable get_sup_dely_to_invoice(String AccID,DateTime date,DateTime date1,DateTime date2,String delyNo, String delySno,String Book,String month)
         {
+            // Reads the static get_dely form reference; if it is null this throws before any
+            // connection is opened. The date argument is ignored unless chkDate is checked.
+            DateTime? onDate = null;
+            if (PL.Stock.frmSupDelyInvoiced.get_dely.chkDate.Checked)
+                onDate = date;
+
+            // chkSp controls both ends of the range, so they are passed on together or not at all.
+            DateTime? fromDate = null;
+            DateTime? toDate = null;
+            if (PL.Stock.frmSupDelyInvoiced.get_dely.chkSp.Checked)
+            {
+                fromDate = date1;
+                toDate = date2;
+            }
+
+            bool showInv = PL.Stock.frmSupDelyInvoiced.get_dely.chkShowInv.Checked;
+
+            return get_sup_dely_to_invoice(AccID, onDate, fromDate, toDate, delyNo, delySno, Book, month, showInv);
+        }
+
+        /// <summary>
+        /// Delivery search that takes every filter as an argument and reads no form. A null date,
+        /// or a null or empty text, is sent as DBNull. date1 and date2 are the two ends of one
+        /// range, so giving only one of them is refused.
+        /// </summary>
+        public DataTable get_sup_dely_to_invoice(String AccID, DateTime? date, DateTime? date1, DateTime? date2, String delyNo, String delySno, String Book, String month, bool showInv)
+        {
+            if (date1.HasValue != date2.HasValue)
+                throw new ArgumentException("date1 and date2 must be given together.");
+
+            // A null Value would count as a parameter that was not supplied, so null text is
+            // turned into an empty string here and becomes DBNull below.
+            AccID = AccID ?? String.Empty;
+            delyNo = delyNo ?? String.Empty;
+            delySno = delySno ?? String.Empty;
+            Book = Book ?? String.Empty;
+            month = month ?? String.Empty;
+
             // The local variable shares its name with the DAL namespace; after this declaration,
             // DAL.open and the other calls in this method resolve to the instance, not the
             // namespace.
@@ -26,32 +70,30 @@
             System.Data.SqlClient.SqlParameter[] sqlPar = new System.Data.SqlClient.SqlParameter[9];
 
             sqlPar[0] = new System.Data.SqlClient.SqlParameter("@AccID", System.Data.SqlDbType.NVarChar, 50);
-            // Only an exact empty string maps to DBNull; any other text, including spaces, is sent
-            // as given.
+            // Only an empty string, or a null turned into one above, maps to DBNull; any other
+            // text, including spaces, is sent as given.
             if (AccID != String.Empty)
                 sqlPar[0].Value = AccID;
             else
                 sqlPar[0].Value = DBNull.Value;
 
             sqlPar[1] = new System.Data.SqlClient.SqlParameter("@date", System.Data.SqlDbType.Date);
-            // Reads the static get_dely form reference; if it is null this throws before any
-            // connection is opened. The date argument is ignored unless chkDate is checked.
-            if(PL.Stock.frmSupDelyInvoiced.get_dely.chkDate.Checked)
-                sqlPar[1].Value = date;
+            if (date.HasValue)
+                sqlPar[1].Value = date.Value;
             else
                 sqlPar[1].Value = DBNull.Value;
 
             sqlPar[2] = new System.Data.SqlClient.SqlParameter("@date1", System.Data.SqlDbType.Date);
-            // chkSp controls both @date1 and @date2 (here and in the next block), so the two range
-            // ends are always sent together or both as DBNull.
-            if (PL.Stock.frmSupDelyInvoiced.get_dely.chkSp.Checked)
-                sqlPar[2].Value = date1;
+            // Half a range is refused at the top of the method, so @date1 and @date2 (here and in
+            // the next block) are always sent together or both as DBNull.
+            if (date1.HasValue)
+                sqlPar[2].Value = date1.Value;
             else
                 sqlPar[2].Value = DBNull.Value;
 
             sqlPar[3] = new System.Data.SqlClient.SqlParameter("@date2", System.Data.SqlDbType.Date);
-            if (PL.Stock.frmSupDelyInvoiced.get_dely.chkSp.Checked)
-                sqlPar[3].Value = date2;
+            if (date2.HasValue)
+                sqlPar[3].Value = date2.Value;
             else
                 sqlPar[3].Value = DBNull.Value;
 
@@ -83,15 +125,15 @@
                 sqlPar[7].Value = DBNull.Value;
 
             sqlPar[8] = new System.Data.SqlClient.SqlParameter("@Inv", System.Data.SqlDbType.Bit);
-            // Unlike the other filters, @Inv is never DBNull: a checked chkShowInv sends 1 and an
-            // unchecked one sends 0.
-            if (PL.Stock.frmSupDelyInvoiced.get_dely.chkShowInv.Checked)
+            // Unlike the other filters, @Inv is never DBNull: showInv sends 1 when true and 0 when
+            // false.
+            if (showInv)
                 sqlPar[8].Value = 1;
             else
                 sqlPar[8].Value = 0;
             
-            // The connection is opened only after every parameter is built, so a failure while
-            // reading the form happens before open is called.
+            // The connection is opened only after every parameter is built, so a refused range, or
+            // a failure while the short form reads the screen, happens before open is called.
             DAL.open();
             DataTable dt = new DataTable();
             dt = DAL.SelectData("get_sup_dely_to_invoice", sqlPar);
